The four string-path entry points of the point-cloud inspector (ReadCloud, WriteCloud, Read and Write) each repeat the same steps. Each one copies the path into unmanaged memory, calls native code, frees the copy in a finally block and then keeps the wrapper alive. Three of them only carry a comment pointing back to ReadCloud. A later fix to path handling could reach one of them and miss the others. The path handling should exist once and be shared by all four. What callers see must not change: the same native calls, the same memory release on failure, and the same exceptions.

Today each string overload runs the same sequence. It turns the managed path into a null-terminated UTF-16 copy with Marshal.StringToHGlobalUni and casts the pointer to char*. It calls the matching Module1 function inside a try, frees the copy in a finally with Marshal.FreeHGlobal, and calls GC.KeepAlive(this) after the finally. The only differences are which Module1 function is called and the extra bool passed to ReadCloud and WriteCloud. The comments already admit the duplication: three of the four say "Same marshalling and release pattern as the string overload of ReadCloud".

This is more than a matter of looks. The sequence depends on its order. The free has to sit in a finally so the copy is released when the native call throws. KeepAlive has to come after the call so the wrapper stays reachable while native code uses This. Four hand-kept copies of that order are four chances for one to drift. For example, someone might add a check for null paths or switch to a different encoding in ReadCloud and forget Write.

The natural cure is a single private helper. It takes the managed path and a callback that receives the marshalled char*, and it owns the allocation, the try/finally and the KeepAlive. The generic delegates are out, because C# does not allow a pointer type as a generic argument, so Action<char*> will not compile. I declare a small unsafe delegate type inside the class that takes a char* PathName. Each overload then passes a lambda that calls its Module1 function with This, the pointer, and any extra flag it has. Lambdas with pointer parameters are fine in an unsafe member, and the lambda reads the This field at the moment of the call, just as the inline code did.

I also consider switching to a fixed statement over the string, which would pin the managed characters instead of copying them. I reject it for this change. It changes what native code receives, a pinned managed buffer instead of a heap copy, and a refactor should keep that exactly as it is. The native side might rely on the memory living on the unmanaged heap. I also leave the sbyte* overloads alone. They pass the caller's pointer straight through and need no marshalling, so they gain nothing from the helper.

I place the helper and its delegate type next to finalizer, among the class's other private plumbing. The explanatory comment about the null-terminated UTF-16 copy and the finally moves onto the helper, where the code it describes now lives. The three "same pattern" comments become untrue once the pattern sits in one place, so they go away with the bodies they described. Each public overload shrinks to a single call to the helper and keeps its name, parameters and Description attribute. Nothing a caller compiles against changes.

Behaviour has to match in the odd cases. If PathName is null, StringToHGlobalUni returns a zero pointer, native code receives null, and FreeHGlobal on zero does nothing. The inline code and the helper both do this. If the native call throws, the finally frees the copy and the exception leaves before GC.KeepAlive runs. The helper keeps that order too, since KeepAlive still comes after the finally, not inside it. The wrapper stays reachable for the whole native call in any case, because GC.KeepAlive(this) still follows the call in the helper.

As an example, take ReadCloud("part.stl", true). Today it allocates 18 bytes (eight UTF-16 characters plus the terminator) and calls CloudInspector_ReadCloud(This, pointer, true). Then it frees those bytes and calls KeepAlive. With the helper, the same 18 bytes are allocated, and the lambda calls CloudInspector_ReadCloud(This, pointer, true). Then the same free and KeepAlive follow. If instead Write("out.ctx") makes native code throw, both versions free the 16-byte copy and pass the same exception up unchanged.

The only new cost is one small closure allocated per call. That is negligible next to a native routine that reads or writes a 3D file.

A test should call each of the four string overloads with a real path and check that each reaches its own native routine. It should also call them with null and with a path that makes native code fail, and check that the exception surfaces unchanged and no unmanaged memory leaks. The sbyte* overloads need only a check that they still compile and dispatch as before.

@@ -79,6 +79,25 @@
 		this.This=This;
 		}
 
+	unsafe delegate void PathCall(char* PathName);
+
+	/// <summary>
+	/// Copies the path into unmanaged memory as a null-terminated UTF-16 string and hands it to
+	/// Call. The finally block frees that copy even when the native call throws; the wrapper is
+	/// then kept reachable until the call has returned.
+	/// </summary>
+	unsafe void WithPath(string PathName, PathCall Call)
+		{
+		char* PathName_=(char*)Marshal.StringToHGlobalUni(PathName).ToPointer();
+		try {
+		Call(PathName_);
+		}
+		finally	{
+			Marshal.FreeHGlobal((nint)PathName_); }
+
+		GC.KeepAlive(this);
+		}
+
 	void finalizer()
 		{
 		dtor();
@@ -160,16 +179,7 @@
 	[Description("Read the point cloud from a 3D file; currently the STL format is supported")]
 	public unsafe void ReadCloud(string PathName, bool PointsOnly)
 		{
-		// Copies the path into unmanaged memory as a null-terminated UTF-16 string. The finally
-		// block frees that copy even when the native call throws.
-		char* PathName_=(char*)Marshal.StringToHGlobalUni(PathName).ToPointer();
-		try {
-		Module1.CloudInspector_ReadCloud(This, PathName_, PointsOnly);
-		}
-		finally	{
-			Marshal.FreeHGlobal((nint)PathName_); }
-
-		GC.KeepAlive(this);
+		WithPath(PathName, P => Module1.CloudInspector_ReadCloud(This, P, PointsOnly));
 		}
 	[Description("Read the point cloud from a 3D file; currently the STL format is supported")]
 	public unsafe void ReadCloud(sbyte* PathName, bool PointsOnly)
@@ -181,15 +191,7 @@
 	[Description("Write the point cloud to a file; currently the STL format is supported; only possible for a mesh")]
 	public unsafe void WriteCloud(string PathName, bool AsciiFormat)
 		{
-		// Same marshalling and release pattern as the string overload of ReadCloud.
-		char* PathName_=(char*)Marshal.StringToHGlobalUni(PathName).ToPointer();
-		try {
-		Module1.CloudInspector_WriteCloud(This, PathName_, AsciiFormat);
-		}
-		finally	{
-			Marshal.FreeHGlobal((nint)PathName_); }
-
-		GC.KeepAlive(this);
+		WithPath(PathName, P => Module1.CloudInspector_WriteCloud(This, P, AsciiFormat));
 		}
 	[Description("Write the point cloud to a file; currently the STL format is supported; only possible for a mesh")]
 	public unsafe void WriteCloud(sbyte* PathName, bool AsciiFormat)
@@ -201,15 +203,7 @@
 	[Description("Read a 3D inspection context from a file; that includes the object template")]
 	public unsafe void Read(string PathName)
 		{
-		// Same marshalling and release pattern as the string overload of ReadCloud.
-		char* PathName_=(char*)Marshal.StringToHGlobalUni(PathName).ToPointer();
-		try {
-		Module1.CloudInspector_Read(This, PathName_);
-		}
-		finally	{
-			Marshal.FreeHGlobal((nint)PathName_); }
-
-		GC.KeepAlive(this);
+		WithPath(PathName, P => Module1.CloudInspector_Read(This, P));
 		}
 	[Description("Read a 3D inspection context from a file; that includes the object template")]
 	public unsafe void Read(sbyte* PathName)
@@ -221,15 +215,7 @@
 	[Description("Write a 3D inspection context to a file; that includes the object template")]
 	public unsafe void Write(string PathName)
 		{
-		// Same marshalling and release pattern as the string overload of ReadCloud.
-		char* PathName_=(char*)Marshal.StringToHGlobalUni(PathName).ToPointer();
-		try {
-		Module1.CloudInspector_Write(This, PathName_);
-		}
-		finally	{
-			Marshal.FreeHGlobal((nint)PathName_); }
-
-		GC.KeepAlive(this);
+		WithPath(PathName, P => Module1.CloudInspector_Write(This, P));
 		}
 	[Description("Write a 3D inspection context to a file; that includes the object template")]
 	public unsafe void Write(sbyte* PathName)
